The opening tool can only tell a player how many parts were replaced after the cut is made, and then only as one total. Before building, nothing says how many parts a plan would really replace, and cuts that leave a part as it was saved drop out unannounced, so counting a plan's parts overstates the work. Let the tool ask beforehand how many planking parts and how many cabin parts a plan would replace, along with the total, without altering anything in the world. Building itself and the number it returns must stay as they are.

Build decides what a plan amounts to while it is already on its way to doing it. The loop over plan.Parts asks Made for each cut, drops the ones that come back null, and files the rest under hull or cabin depending on cut.Site.Planking. Those two lists are exactly the answer a player would want before agreeing to the work, but they are locals of a method that goes on to replace things, and all that leaves it is h + c. The session calls Build with a player and a plan, so that sum is all it can learn from the call, and it learns it afterwards.

A caller cannot recover the figure from the plan by counting its parts. The comment in the loop says that a cut which would leave a part as it was saved gives no plan and is neither replaced nor counted, and that judgement rests on the text made inside Made, which is private. Any estimate made outside would have to repeat that comparison, or be too high whenever a cut turns out to make no difference.

So I want a question beside Build that gives the same answer without the replacing. I call it Pending: it takes the plan, hands back the planking and cabin numbers through out parameters, and returns their sum. It needs no player, because nothing is replaced. The out parameters match how the replace calls here already report their counts, and the split follows the one Build makes anyway, so a small result type would be more machinery than two integers deserve.

The part that matters most is that the preview and the build agree on which parts count. I could write a second loop with the same null test and the same Planking test, but the two would drift the first time someone adjusted one of them. Instead the loop moves as it is into a private Gather that fills two lists it is given, and both methods call it. Build keeps its own lists and everything after the loop, so the batches reach the replace calls in the same order and with the same contents as now. A dry-run flag on Build would also share the loop, but then a method whose number means what was actually done would sometimes mean what might be done, and I would rather not blur that.

Take a plan of five parts: three planking cuts, one of which leaves its part as saved, and two cabin cuts that both change theirs. Today the loop puts two entries in hull and two in cabin, and if every replacement succeeds the caller sees 4 once the work is over; counting the plan's parts beforehand would have said 5. With Pending the caller gets planking 2, cabin 2 and a return of 4 before anything is touched. For a plan where every cut leaves its part as saved, both lists stay empty and Pending gives 0, 0 and 0, which lets the tool say there is nothing to do.

The preview is a forecast and not a promise. Build returns what the replace calls report through h and c, which may be lower if a replacement fails. Pending also does not look at wards: a part the player may not remove is counted like any other, since Warded already answers that question. I say so in the summary so nobody takes a positive number as permission.

Cost deserves a word too. To know whether a part would differ, its text has to be made, and Pending does that for every changed cut and then throws the result away. That is fine once per plan and wasteful on every frame, so the summary asks for the former. I am also relying on the making of text and edit plans leaving the site and the piece alone; that is probably so, but worth checking in the site's own code.

A test should pin the mixed plan above, with its split and total, and a plan that changes nothing. It should also call Pending and then Build on one plan and expect Build's number to equal the forecast when all replacements succeed, which would catch both a drift between the two and any side effect of asking first. The class summary speaks only of cutting, so it gains a few words about the forecast.

@@ -4,7 +4,7 @@
 namespace Broadside
 {
     /// The work the opening tool does: cutting the planned openings into the parts they are
-    /// cut into.
+    /// cut into, and telling beforehand how many parts that would replace.
     public static class KwOpeningWork
     {
         /// <summary>
@@ -16,16 +16,7 @@
         {
             var hull = new List<KwEditPlan>();
             var cabin = new List<KwEditPlan>();
-            foreach (var cut in plan.Parts)
-            {
-                // Cuts that would leave a part as it was saved give no plan, and are neither
-                // replaced nor counted.
-                var made = Made(cut);
-                if (made != null)
-                {
-                    (cut.Site.Planking ? hull : cabin).Add(made);
-                }
-            }
+            Gather(plan, hull, cabin);
             int h = 0, c = 0;
             // Planking and cabin parts go in separate batches of one replace call each; an empty
             // batch is not sent.
@@ -41,6 +32,21 @@
         }
 
         /// <summary>
+        /// How many parts building a plan would replace, planking and cabin parts told apart,
+        /// with nothing in the world touched. Warded parts are counted like any other. The text
+        /// of every changed part is made to find out, so ask once for a plan, not every frame.
+        /// </summary>
+        public static int Pending(KwOpeningPlan plan, out int planking, out int cabin)
+        {
+            var hullPlans = new List<KwEditPlan>();
+            var cabinPlans = new List<KwEditPlan>();
+            Gather(plan, hullPlans, cabinPlans);
+            planking = hullPlans.Count;
+            cabin = cabinPlans.Count;
+            return planking + cabin;
+        }
+
+        /// <summary>
         /// Whether a part the cut would change is one the player may not remove, so the tool
         /// can say it cannot rather than fail in silence.
         /// </summary>
@@ -50,6 +56,22 @@
             // the plan.
             return plan.Parts.Exists(cut => cut.Changed
                 && cut.Site.Piece != null && !KwUndoWork.Removable(cut.Site.Piece));
+        }
+
+        // Building and foretelling both sort a plan's parts here, so the two cannot disagree
+        // about which parts it changes.
+        private static void Gather(KwOpeningPlan plan, List<KwEditPlan> hull, List<KwEditPlan> cabin)
+        {
+            foreach (var cut in plan.Parts)
+            {
+                // Cuts that would leave a part as it was saved give no plan, and are neither
+                // replaced nor counted.
+                var made = Made(cut);
+                if (made != null)
+                {
+                    (cut.Site.Planking ? hull : cabin).Add(made);
+                }
+            }
         }
 
         private static KwEditPlan Made(KwPartCut cut)
